Asking ProjectResources for a text it does not hold gives null and no sign of trouble. If a caption property and its key drift apart, a window simply loses its title or a button its label, and nothing says which name was wrong. Such a lookup should fail at once with an exception that states the requested name and, when only the letter case differs, the name that was probably meant. A null name should be rejected as a bad argument. Texts that exist must come back unchanged, and image lookups must behave as they do now.

The text lookup ends in one expression in the two-argument GetString: if the name is not null and Strings holds it, the text comes back, otherwise null. That folds two different mistakes, a null name and a name nobody defined, into a value that looks like an ordinary result. The caption properties return whatever GetString gives them, so the null travels on to the code that sets a title or a button label.

The weak spot is the link between property and key. QueueFormCaption passes the literal "QueueFormCaption", and the comments already warn that renaming one side without the other makes the property return null. The compiler cannot catch that, because the key is only a string. At run time a WinForms control treats a null text as empty, so the symptom is a blank caption, far from the cause and without the name that failed.

I put the check in the two-argument GetString, because the one-argument overload forwards to it and the caption properties call it directly. The alternative is to test for null in each property, which repeats the same check many times and still leaves a direct call to the manager silent. Giving back the name itself as a substitute text is also possible, but it puts an identifier in front of the user and still hides the mistake from whoever made it.

For an unknown name I choose MissingManifestResourceException. It comes from System.Resources, which is already imported, and it is the type a .NET developer associates with missing resources. A null name is a different fault, so it gets ArgumentNullException with the parameter name, which is also how the framework's own ResourceManager answers null. That type lives in System, so the namespace has to be imported.

The dictionary is built without a comparer, so its keys are case-sensitive and a slip in case is enough to miss. Take "queueFormCaption": today GetString returns null. With the new code the exception reads "ProjectResources has no text named 'queueFormCaption'. Names are case-sensitive: did you mean 'QueueFormCaption'?" For "NoSuchCaption" the result today is null as well, and the new message is only "ProjectResources has no text named 'NoSuchCaption'." The correct "QueueFormCaption" yields its text before and after. The scan over the keys runs only once a lookup has already failed, so a successful read costs no more than it does now. I do not make the lookup itself ignore case, since that would accept names that are refused today.

GetObject stays as it is. An unknown name there stands for an image and is answered with a new blank bitmap, which is its documented behaviour, and throwing would break image lookups that work. The forms I know of take their icons and glyphs from the image properties, and those skip the manager altogether, so they are not affected.

The cost is that a wrong key now stops the code that reads it instead of leaving a blank label. I accept that, because the keys are fixed in the source and a mismatch is a programming error rather than something a user can cause. The framework's ResourceManager does return null for a name it lacks, so any code that calls ResourceManager.GetString directly and tests for null would notice the difference. That still has to be checked across the program. Four comments describe the null result, the one at the top, the one on Strings, the one inside the two-argument GetString and the one above the captions, and each has to state the new outcome.

A test should read every string property and expect a non-null text, which guards the pairing of property and key. It should also pin that both GetString overloads throw MissingManifestResourceException for an unknown name with that name in the message, that a name wrong only in case brings the suggestion, that null gives ArgumentNullException, and that GetObject with an unknown name still returns a bitmap.

@@ -2,12 +2,14 @@
  * Serves the GUI's captions, button texts, bitmaps and icons through static properties. String
  * properties go through ResourceManager, which creates one ProjectResourceManager on first use.
  * That manager looks names up in a fixed dictionary: for a name it doesn't hold, GetObject returns
- * a new blank bitmap and GetString returns null. Bitmap and icon properties skip the manager and
- * build a new image on every read, either fully transparent or with one coloured dot, so each
- * caller owns what it gets. Culture is passed along but never changes the result of a lookup.
+ * a new blank bitmap and GetString throws an exception that names it. Bitmap and icon properties
+ * skip the manager and build a new image on every read, either fully transparent or with one
+ * coloured dot, so each caller owns what it gets. Culture is passed along but never changes the
+ * result of a lookup.
  */
 namespace GUI
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -58,7 +60,8 @@
         {
             /// <summary>
             /// Keys must match the string property names below exactly, because each property
-            /// passes its own name as the key. A key missing here makes its property return null.
+            /// passes its own name as the key. A key missing here makes its property throw
+            /// MissingManifestResourceException.
             /// The dictionary is static and shared, and it is only read after it is built.
             /// </summary>
             internal static readonly Dictionary<string, string> Strings = new Dictionary<string, string>
@@ -119,11 +122,34 @@
                 return GetString(name, null);
             }
 
+            /// <summary>
+            /// A name in Strings yields its text. Unlike GetObject, which answers an unknown name
+            /// with an image, there is no sensible text to give instead, so the lookup fails and
+            /// says which name was asked for.
+            /// </summary>
             public override string GetString(string name, CultureInfo culture)
             {
+                if (name == null)
+                    throw new ArgumentNullException("name");
                 string text;
-                // Unlike GetObject, an unknown or null name gives null here instead of an image.
-                return name != null && Strings.TryGetValue(name, out text) ? text : null;
+                if (!Strings.TryGetValue(name, out text))
+                    throw new MissingManifestResourceException(MissingTextMessage(name));
+                return text;
+            }
+
+            /// <summary>
+            /// The message for a name that Strings doesn't hold. The keys are case-sensitive, so a
+            /// key that differs only in case is offered as the one probably meant.
+            /// </summary>
+            private static string MissingTextMessage(string name)
+            {
+                string message = string.Format("ProjectResources has no text named '{0}'.", name);
+                foreach (string key in Strings.Keys)
+                {
+                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                        return message + string.Format(" Names are case-sensitive: did you mean '{0}'?", key);
+                }
+                return message;
             }
         }
 
@@ -198,7 +224,8 @@
 
         /// <summary>
         /// Each caption passes its own property name as the key. Renaming either the property or
-        /// its key in Strings, without the other, makes the property return null.
+        /// its key in Strings, without the other, makes the property throw
+        /// MissingManifestResourceException with the name that was not found.
         /// </summary>
         internal static string QueueFormCaption { get { return ResourceManager.GetString("QueueFormCaption", Culture); } }
         internal static string QuotesFormCaption { get { return ResourceManager.GetString("QuotesFormCaption", Culture); } }
